The nine dependency properties on ImageButton are each registered with the same long, two-line call. The owner type and the metadata construction are repeated every time, and the property type is written separately from its default value. Nothing keeps the type and the default in step: the image sizes only work because of a hand-written (double) cast. The wrappers also repeat a cast to a type already stated once. The registrations should read as one short declaration per property, with type and default tied together, and every name, type and default should stay exactly as it is now.

Today the class registers each of its nine properties with a call to DependencyProperty.Register. Each call passes a name, a typeof for the property type, typeof(ImageButton) as owner and a new PropertyMetadata holding the default. The owner argument and the metadata wrapper are identical in all nine. The calls differ only in name, type and default. Because the call does not fit on one line, each one is split across two, with a hand-aligned continuation. One continuation, under ImageHeight, is already one space out of line with the others.

The real weakness is not the line count. The property type and the default are given independently: typeof(double) in one place and (double)0 in another. Register checks at runtime that the default's boxed type matches the property type. The comment above ImageHeight admits this by saying the (double) cast is required, because an int default would fail that check. That check fires while ImageButton's static fields are initialised. Someone who adds a size property tomorrow and writes new PropertyMetadata(0) gets a boxed int, and the compiler says nothing. The first touch of the type then throws a TypeInitializationException that wraps an ArgumentException.

I want one private static generic helper, RegisterProperty<T>, taking the name and a default typed as T. It passes typeof(T) as the property type, typeof(ImageButton) as owner and new PropertyMetadata(defaultValue). The property type and the default's type then come from the same type argument, so they cannot disagree. RegisterProperty<double>("ImageHeight", 0) converts the literal 0 to a double at compile time, and the boxed value is a double. Each registration shrinks to one line, and the misaligned continuation disappears along with the others.

Take ImageHeight as a worked case. Now, new PropertyMetadata((double)0) stores a boxed 0.0 and Register accepts it, so the default read back is 0.0. With the helper, T is double, 0 becomes 0.0 before boxing, and the default read back is again 0.0. Now consider the mistake the comment warns about. Now, new PropertyMetadata(0) would box an int, and registration would throw. Under the helper the equivalent slip, RegisterProperty<double>("ImageHeight", 0), is simply correct, and a mismatched default of another type would be a compile error.

The null defaults need a closer look. Text, HoverForeground, HoverBackground, ActiveImage and InactiveImage all pass new PropertyMetadata(null) today. With a bare null literal, C# prefers the PropertyChangedCallback constructor over the object one, because a delegate type is more specific than object. So these five registrations actually supply a null change callback and leave the default unset, and WPF falls back to the type default of null for reference types. Inside the helper, defaultValue is an unconstrained T. It can only convert to object, so the object constructor is chosen and null is stored explicitly as the default. Either way GetMetadata(...).DefaultValue is null and no change callback exists, so callers observe nothing different. The new form also says what it means.

HasText keeps false through RegisterProperty<bool>. ButtonOrientation keeps System.Windows.Controls.Orientation.Horizontal through RegisterProperty<System.Windows.Controls.Orientation>. I keep the fully qualified Orientation name as the file already writes it. The field names, the registered name strings and the owner type stay as they are. Other code probably refers to these properties from XAML by name or through the public static fields, and neither changes.

I considered the other shape the code suggests: computing the name with nameof on the CLR wrapper instead of the string literals. That would remove one more repetition. It also ties the stored name to the project's language level, and it doesn't address the type and default drift, which is the actual hazard. So I leave the literals alone. I also avoid a helper that takes a Type and an object, because that would keep exactly the gap I am trying to close.

The wrappers have a smaller echo of the same pattern. Every getter casts GetValue's object to a type that the CLR property declaration already states. A private generic GetTypedValue<T> that returns (T)this.GetValue(property) lets each getter name its type once, as a type argument. It pairs naturally with the registration helper. It only forwards and casts. The comment on the wrappers warns that bindings and styles bypass them and asks for no extra logic, and a plain cast respects that, since it does nothing the inline casts did not. The unboxing for double, bool and the Orientation enum behaves the same through a generic cast from object. The setters already are single, uniform SetValue calls, so I leave them.

The comment above ImageHeight becomes false once the cast is gone. I rewrite it to say that the type argument fixes the default's type, so the literal 0 is stored as a double, and that a boxed int would fail Register's check. The HoverBackground note about a null default with no fallback to Background is still true. The HasText note about never being updated from Text is still true. The remark on the constructor about the default style key is untouched.

The static field initialisers call RegisterProperty before its declaration appears in the file. That is fine in C#: methods exist independently of textual order, and only static fields initialise in order. The helper reads no static fields, so the order of registration is unchanged and each property is registered exactly once, as now.

A test should pin the registry down rather than the source shape. For each of the nine fields it should check the PropertyType, that OwnerType is ImageButton, and the Name string. It should also check GetMetadata(typeof(ImageButton)).DefaultValue: null for the five reference-typed properties, false for HasText, Horizontal for ButtonOrientation, and a value that is a double equal to 0.0 for ImageHeight and ImageWidth. Checking the runtime type of the two size defaults matters, because that is the failure the helper is meant to rule out.

A second, short test should round-trip each CLR wrapper. Set a value through the property, read it back through the same property, and compare it with GetValue on the matching field. That shows the typed getter returns what the raw GetValue holds. Constructing one ImageButton in that test also confirms that the type initialiser runs cleanly with all nine registrations.

@@ -15,43 +15,43 @@
     {
         #region Variables
 
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
-                                                               typeof(ImageButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>("Text", null);
 
-        public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush),
-                                                               typeof(ImageButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverForegroundProperty = RegisterProperty<Brush>("HoverForeground", null);
 
         /// <summary>
         /// Null by default; no fallback to Background is computed here.
         /// </summary>
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(Brush),
-                                                               typeof(ImageButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverBackgroundProperty = RegisterProperty<Brush>("HoverBackground", null);
 
         /// <summary>
         /// ImageSource values are not elements, so one bitmap can be assigned to many buttons at
         /// once, which the UserControl-typed images do not allow.
         /// </summary>
-        public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof(ImageSource),
-                                                               typeof(ImageButton), new PropertyMetadata(null));
-        public static readonly DependencyProperty InactiveImageProperty = DependencyProperty.Register("InactiveImage", typeof(ImageSource),
-                                                               typeof(ImageButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActiveImageProperty = RegisterProperty<ImageSource>("ActiveImage", null);
+        public static readonly DependencyProperty InactiveImageProperty = RegisterProperty<ImageSource>("InactiveImage", null);
         /// <summary>
         /// Defaults to false and is never updated from Text, so the two can disagree.
         /// </summary>
-        public static readonly DependencyProperty HasTextProperty = DependencyProperty.Register("HasText", typeof(bool),
-                                                               typeof(ImageButton), new PropertyMetadata(false));
-        public static readonly DependencyProperty ButtonOrientationProperty = DependencyProperty.Register("ButtonOrientation", typeof(System.Windows.Controls.Orientation),
-                                                               typeof(ImageButton), new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+        public static readonly DependencyProperty HasTextProperty = RegisterProperty<bool>("HasText", false);
+        public static readonly DependencyProperty ButtonOrientationProperty = RegisterProperty<System.Windows.Controls.Orientation>("ButtonOrientation", System.Windows.Controls.Orientation.Horizontal);
 
         /// <summary>
-        /// The (double) cast is required: an int default would fail Register's check that the
-        /// default matches the property type.
+        /// The type argument fixes the default's type, so the literal 0 is stored as a double; a
+        /// boxed int would fail Register's check that the default matches the property type.
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double),
-                                                              typeof(ImageButton), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty ImageHeightProperty = RegisterProperty<double>("ImageHeight", 0);
 
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double),
-                                                               typeof(ImageButton), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty ImageWidthProperty = RegisterProperty<double>("ImageWidth", 0);
+
+        /// <summary>
+        /// Registers a property owned by ImageButton whose type is T, so the declared type and the
+        /// type of the default value cannot drift apart.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImageButton), new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         #region Properties
@@ -61,56 +61,65 @@
         /// </summary>
         public string Text
         {
-            get { return (string)this.GetValue(ImageButton.TextProperty); }
+            get { return this.GetTypedValue<string>(ImageButton.TextProperty); }
             set { this.SetValue(ImageButton.TextProperty, value); }
         }
 
         public Brush HoverForeground
         {
-            get { return (Brush)this.GetValue(ImageButton.HoverForegroundProperty); }
+            get { return this.GetTypedValue<Brush>(ImageButton.HoverForegroundProperty); }
             set { this.SetValue(ImageButton.HoverForegroundProperty, value); }
         }
 
         public Brush HoverBackground
         {
-            get { return (Brush)this.GetValue(ImageButton.HoverBackgroundProperty); }
+            get { return this.GetTypedValue<Brush>(ImageButton.HoverBackgroundProperty); }
             set { this.SetValue(ImageButton.HoverBackgroundProperty, value); }
         }
 
         public ImageSource ActiveImage
         {
-            get { return (ImageSource)this.GetValue(ImageButton.ActiveImageProperty); }
+            get { return this.GetTypedValue<ImageSource>(ImageButton.ActiveImageProperty); }
             set { this.SetValue(ImageButton.ActiveImageProperty, value); }
         }
 
         public ImageSource InactiveImage
         {
-            get { return (ImageSource)this.GetValue(ImageButton.InactiveImageProperty); }
+            get { return this.GetTypedValue<ImageSource>(ImageButton.InactiveImageProperty); }
             set { this.SetValue(ImageButton.InactiveImageProperty, value); }
         }
 
         public bool HasText
         {
-            get { return (bool)this.GetValue(ImageButton.HasTextProperty); }
+            get { return this.GetTypedValue<bool>(ImageButton.HasTextProperty); }
             set { this.SetValue(ImageButton.HasTextProperty, value); }
         }
 
         public System.Windows.Controls.Orientation ButtonOrientation
         {
-            get { return (System.Windows.Controls.Orientation)this.GetValue(ImageButton.ButtonOrientationProperty); }
+            get { return this.GetTypedValue<System.Windows.Controls.Orientation>(ImageButton.ButtonOrientationProperty); }
             set { this.SetValue(ImageButton.ButtonOrientationProperty, value); }
         }
 
         public double ImageHeight
         {
-            get { return (double)this.GetValue(ImageButton.ImageHeightProperty); }
+            get { return this.GetTypedValue<double>(ImageButton.ImageHeightProperty); }
             set { this.SetValue(ImageButton.ImageHeightProperty, value); }
         }
 
         public double ImageWidth
         {
-            get { return (double)this.GetValue(ImageButton.ImageWidthProperty); }
+            get { return this.GetTypedValue<double>(ImageButton.ImageWidthProperty); }
             set { this.SetValue(ImageButton.ImageWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a property through GetValue and casts it to T; this cast is the only logic the
+        /// wrappers share.
+        /// </summary>
+        private T GetTypedValue<T>(DependencyProperty property)
+        {
+            return (T)this.GetValue(property);
         }
 
         #endregion
